The update and insert for t256kurve_maler each spell out the same 52 columns several times: in the statement text, in the ? markers and again as one parameter call per column. Binding goes by position, so a single line out of step writes a value into the wrong column without any complaint from the code. I want each column's name, type and size for these two writes stated once, with both commands following from it. The SQL sent, the parameter order and every type and size must stay exactly as they are today, including where insert and update sizes differ.

The update command today is one very long string naming 52 columns, followed by 52 parameter calls that must stand in the same order, and then a 53rd for the where clause. The insert command repeats the names in its column list, repeats 52 bare ? markers, and repeats the parameter calls once more. So a column that is written to the database is named in four places, and counted in a fifth where only the number of question marks matters.

The cause of the risk is that the markers are positional. The name handed to NewParameter says which column of the row supplies the value, but it does not say where in the statement that value lands; only the order of the calls does. Nothing in these methods compares the two orders. The surrounding catch for System.Exception ignores whatever goes wrong while building, so even a call that throws leaves no trace at this point.

Take a row with ZMAKS 10 and ZMIN 2. They are the 31st and 32nd columns of the update. If somebody reorders the two parameter lines and forgets the string, the 31st marker, which belongs to ZMAKS, receives 2 and the 32nd receives 10. Both are doubles, so the types agree and the row is probably stored with its limits swapped. When statement and parameters come from the same list, swapping the two entries moves the names in the string as well, and 10 still goes to ZMAKS.

I therefore want an ordered list, chartcolumns, with one entry per column, and both commands built by walking it. Each entry carries the name, the database type, and a size for the update and for the insert. The statement text is a join over the names, and the parameter calls are a loop over the same array. The order is then a property of one list and cannot disagree with itself.

The two sizes need care, because the present lines do not agree with each other. kurvetypedef is bound with size 60 in the update but 0 in the insert. malestakk, an int, has 0 in the update and 255 in the insert. NULLJUSTERPUNKT has 255 in the update and 1 in the insert. These look like slips, yet settling them on one number could alter how long values are bound, and which number is right depends on the table definition and on how the connection class treats a zero size. That still has to be checked, so I keep both numbers per entry and leave a comment naming the three columns. Having them side by side at least makes the difference easy to see.

objectid is the other irregular column. In the update it occurs twice: first among the set values through NewParameterNew, and last in the where clause through NewParameterOld. The loop has to keep that distinction, so it compares the entry's name with a key constant and calls NewParameterNew for that one alone. The where parameter is added after the loop and stays the 53rd. For a row whose objectid is 41 and unchanged, the first marker and the last both get 41, as they do now. The insert has no such case and uses NewParameter for all 52, including objectid.

For the text itself, one small helper is enough. It formats each name with a given pattern and joins the results with a comma and a space. With the pattern "{0} = ?" it yields "objectid = ?, uts_objectid = ?, type = ?" and so on for the update. With "{0}" it yields the insert's column list, and with "?" it yields one marker per entry. None of the names contains a brace, and in any case they are passed as arguments and not as the pattern, so string.Format has nothing to trip over.

The separators are chosen so that the produced statements match the present strings character for character: "Update t256kurve_maler set " at the front with its capital U, the mixed casing of names such as VisGrenser and AARMELLOMSERIER, and " where objectid = ?" at the end. I prefer that to a tidier text, because an identical statement is easy to verify and leaves no question about what the database receives.

A smaller remedy would be to keep the strings and only loop over the parameters, or to build the text from the parameter calls. The first leaves the string and the list to drift apart just as they can today. The second would need something from the connection class that these lines do not show it offering. Generating the commands from a select through a command builder is also possible in principle, but it would give up the explicit types and sizes, which I want to preserve.

I leave the select list for the searches alone. It wraps some columns in nvl and gives them aliases, and its results are matched by column name, so its order cannot send a value to the wrong place. AdvancedSearch and SimpleSearch are called statically from the search class, and their query text should not move for a change that concerns writing. The DataTable built by KurveDataSet also keeps its own lines, since it deals in .NET types and the order of its columns is something a bound grid could depend on. The comments on both say how they relate to the new list, so whoever adds a column knows where else to go.

The delete command binds only the key. Since the update's where clause now takes the key name from a constant, I use the same constant there, in the statement and in its parameter. The resulting text is still "delete from t256kurve_maler where objectid = ?", with the one parameter added through NewParameterOld as before.

The array is static and read-only, and so are the fields of its entries, so every instance shares one description that is never altered after loading. The commands are still built on each call, just before they are used. Joining 52 short strings twice for an insert is negligible beside the database round trip, so I see no reason to store the finished text. The entry type is private and nested, because nothing outside the class has any use for it.

The existing handling of exceptions stays. I dislike an empty catch around building a command, but changing it would alter what a failed save reports, and that is a separate decision. The new code gives it little to swallow: the loops index nothing beyond the array, and the connection calls are the same ones as before with the same arguments.

What a test should pin down is the sequence of calls on the connection. A recording stand-in for it, if the class allows one, should see 53 parameters for the update, beginning with objectid through NewParameterNew and ending with objectid through NewParameterOld, and 52 for the insert. It should compare both statements with today's text literally, and check the sizes of kurvetypedef, malestakk and NULLJUSTERPUNKT for each command, since those three are what a well-meant clean-up would disturb first. Against a real database, saving a row with a distinct value in every column and reading it back covers the positions as a whole.

@@ -4,7 +4,8 @@
  * KurveDataSet defines the parent table, cRelTables adds the child table, and a relation joins
  * objectid to kurve_objectid. NewObject appends blank rows, InsertOneNewDetail fills defaults into
  * every Added row and adds a link row for each, and Save writes modified, then added, then deleted
- * rows, building each SQL command just before it runs. The two static searches read the shared
+ * rows, building each SQL command just before it runs; chartcolumns gives the columns of the
+ * update and the insert in statement order. The two static searches read the shared
  * column list into a caller's DataSet without needing an instance.
  */
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Column list shared by both searches. nvl turns a null limit into 0 and a null flag into
         /// 'N', and each nvl result is aliased back to its own column name, so result columns keep
-        /// the same names as the table and as the DataTable built by KurveDataSet.
+        /// the same names as the table and as the DataTable built by KurveDataSet. Results are
+        /// matched by name, so this list is separate from chartcolumns, where position matters.
         /// </summary>
         const string s_chartfieldlist = "objectid, uts_objectid, type, kurvetypedef, malestakk, profilkurvetype," +
                                         "forhxy, fra_dato, til_dato, endret_dato, endret_av, opprettet_dato, " +
@@ -51,6 +53,93 @@
         /// </summary>
         private DataRow kurverow;
         private string s_chartid;
+
+        /// <summary>
+        /// Key column of t256kurve_maler, used in the where clauses of update and delete.
+        /// </summary>
+        const string s_keycolumn = "objectid";
+
+        /// <summary>
+        /// One column of t256kurve_maler as it is bound in the update and insert commands.
+        /// </summary>
+        private class cChartColumn
+        {
+            public readonly string s_name;
+            public readonly string s_dbtype;
+            public readonly int i_updatesize;
+            public readonly int i_insertsize;
+
+            public cChartColumn(string name, string dbtype, int updatesize, int insertsize)
+            {
+                s_name = name;
+                s_dbtype = dbtype;
+                i_updatesize = updatesize;
+                i_insertsize = insertsize;
+            }
+        }
+
+        /// <summary>
+        /// Every column written to t256kurve_maler: name, database type, size in the update and
+        /// size in the insert. Statement text and parameters are both built from this list, so
+        /// its order decides the position of each ? marker. The two sizes differ for
+        /// kurvetypedef, malestakk and NULLJUSTERPUNKT.
+        /// </summary>
+        private static readonly cChartColumn[] chartcolumns =
+        {
+            new cChartColumn("objectid", "int", 0, 0),
+            new cChartColumn("uts_objectid", "int", 0, 0),
+            new cChartColumn("type", "varchar2", 60, 60),
+            new cChartColumn("kurvetypedef", "varchar2", 60, 0),
+            new cChartColumn("malestakk", "int", 0, 255),
+            new cChartColumn("profilkurvetype", "int", 0, 0),
+            new cChartColumn("forhxy", "int", 0, 0),
+            new cChartColumn("fra_dato", "date", 0, 0),
+            new cChartColumn("til_dato", "date", 0, 0),
+            new cChartColumn("endret_dato", "date", 0, 0),
+            new cChartColumn("endret_av", "varchar2", 10, 10),
+            new cChartColumn("opprettet_dato", "date", 0, 0),
+            new cChartColumn("opprettet_av", "varchar2", 10, 10),
+            new cChartColumn("kurvenavn", "varchar2", 255, 255),
+            new cChartColumn("AARMELLOMSERIER", "int", 0, 0),
+            new cChartColumn("ENMALINGPRMND", "varchar2", 1, 1),
+            new cChartColumn("INTPROFIL", "int", 0, 0),
+            new cChartColumn("FRAARPROFIL", "int", 0, 0),
+            new cChartColumn("TILARPROFIL", "int", 0, 0),
+            new cChartColumn("ENSERIEPRAR", "varchar2", 1, 1),
+            new cChartColumn("SENTERMALING", "double", 0, 0),
+            new cChartColumn("PROFILMALING", "int", 0, 0),
+            new cChartColumn("PROFILSORTERING", "varchar2", 10, 10),
+            new cChartColumn("NULLPUNKTZ", "double", 0, 0),
+            new cChartColumn("NULLPUNKTX", "double", 0, 0),
+            new cChartColumn("NULLPUNKTY", "double", 0, 0),
+            new cChartColumn("VISDEFPROFILMALING", "varchar2", 1, 1),
+            new cChartColumn("VISDEFPROFIL", "varchar2", 1, 1),
+            new cChartColumn("VINKELFRAKARTZ", "double", 0, 0),
+            new cChartColumn("VINKELFRAKARTX", "double", 0, 0),
+            new cChartColumn("ZMAKS", "double", 0, 0),
+            new cChartColumn("ZMIN", "double", 0, 0),
+            new cChartColumn("ZTEKST", "varchar2", 255, 255),
+            new cChartColumn("YMAKS", "double", 0, 0),
+            new cChartColumn("YMIN", "double", 0, 0),
+            new cChartColumn("YTEKST", "varchar2", 255, 255),
+            new cChartColumn("XMAKS", "double", 0, 0),
+            new cChartColumn("XMIN", "double", 0, 0),
+            new cChartColumn("XTEKST", "varchar2", 255, 255),
+            new cChartColumn("YSEKMAKS", "double", 0, 0),
+            new cChartColumn("YSEKMIN", "double", 0, 0),
+            new cChartColumn("YSEKTEKST", "varchar2", 255, 255),
+            new cChartColumn("NULLJUSTERPUNKT", "varchar2", 255, 1),
+            new cChartColumn("ovre_grense", "double", 0, 0),
+            new cChartColumn("nedre_grense", "double", 0, 0),
+            new cChartColumn("VisGrenser", "varchar2", 1, 1),
+            new cChartColumn("SCROLL_XAKSE", "varchar2", 1, 1),
+            new cChartColumn("SCROLL_YAKSE", "varchar2", 1, 1),
+            new cChartColumn("ZOOM_XAKSE", "varchar2", 1, 1),
+            new cChartColumn("ZOOM_YAKSE", "varchar2", 1, 1),
+            new cChartColumn("ENHET_TIDSAKSE", "varchar2", 10, 10),
+            new cChartColumn("FORMAT_TIDSAKSE", "varchar2", 10, 10)
+        };
+
         #region properties
 
         /// <summary>
@@ -149,7 +238,8 @@
         }
         /// <summary>
         /// Builds a new DataSet with an empty t256kurve_maler table whose column names match
-        /// ChartFields and the SQL commands, typed Int32, String, DateTime or Double. Reassigns
+        /// ChartFields and chartcolumns, typed Int32, String, DateTime or Double; a new column
+        /// needs a line here as well as in those two lists. Reassigns
         /// kurvetable as a side effect, and returns null if any step throws.
         /// </summary>
         public DataSet KurveDataSet()
@@ -232,143 +322,66 @@
             return ds;
         }
         /// <summary>
-        /// Prepares the update command on activeconn. The SQL uses positional ? markers, so
-        /// parameters must be added in exactly the order the columns appear in the statement, and
-        /// the final parameter binds the where clause. Adding a column means editing the statement
-        /// and adding a parameter at the matching position. Errors while building are ignored.
+        /// Formats the name of every entry in chartcolumns with s_format and joins the results
+        /// with commas, in list order. "{0} = ?" gives the set list of an update, "{0}" the column
+        /// list of an insert and "?" one marker per column.
+        /// </summary>
+        private static string JoinChartColumns(string s_format)
+        {
+            string[] parts = new string[chartcolumns.Length];
+            for (int i = 0; i < chartcolumns.Length; i++)
+            {
+                parts[i] = string.Format(s_format, chartcolumns[i].s_name);
+            }
+            return string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Prepares the update command on activeconn. The SQL uses positional ? markers; the
+        /// statement and the parameters both follow chartcolumns, so they stay in the same order,
+        /// and the final parameter binds the where clause. Errors while building are ignored.
         /// </summary>
         private void Set_t256kurve_maler_UpdateCommand()
         {
             try
             {
-                string s_statement = "Update t256kurve_maler set objectid = ?, uts_objectid = ?, type = ?, kurvetypedef = ?, malestakk = ?, profilkurvetype = ?, forhxy = ?, fra_dato = ?, til_dato = ?, endret_dato = ?, endret_av = ?, opprettet_dato = ?, opprettet_av = ?, kurvenavn = ?, AARMELLOMSERIER = ?, ENMALINGPRMND = ?, INTPROFIL = ?, FRAARPROFIL = ?, TILARPROFIL = ?, ENSERIEPRAR = ?, SENTERMALING = ?, PROFILMALING = ?, PROFILSORTERING = ?, NULLPUNKTZ = ?, NULLPUNKTX = ?, NULLPUNKTY = ?, VISDEFPROFILMALING = ?, VISDEFPROFIL = ?, VINKELFRAKARTZ = ?, VINKELFRAKARTX = ?, ZMAKS = ?, ZMIN = ?, ZTEKST = ?, YMAKS = ?, YMIN = ?, YTEKST = ?, XMAKS = ?, XMIN = ?, XTEKST = ?, YSEKMAKS = ?, YSEKMIN = ?, YSEKTEKST = ?, NULLJUSTERPUNKT = ?, ovre_grense = ?, nedre_grense = ?, VisGrenser = ?, SCROLL_XAKSE = ?, SCROLL_YAKSE = ?, ZOOM_XAKSE = ?, ZOOM_YAKSE = ?, ENHET_TIDSAKSE = ?, FORMAT_TIDSAKSE = ? where objectid = ?"; 
+                string s_statement = "Update t256kurve_maler set " + JoinChartColumns("{0} = ?") +
+                                     " where " + s_keycolumn + " = ?";
                 activeconn.NewUpdateCommand(s_statement);
-                // objectid is bound twice: here among the set values through NewParameterNew, and
-                // at the end for the where clause through NewParameterOld, so both positions must
-                // stay in step with the statement.
-                activeconn.NewParameterNew("Update", "objectid", "int", 0);
-                activeconn.NewParameter("Update", "uts_objectid", "int", 0);
-                activeconn.NewParameter("Update", "type", "varchar2", 60);
-                activeconn.NewParameter("Update", "kurvetypedef", "varchar2", 60);
-                activeconn.NewParameter("Update", "malestakk", "int", 0);
-                activeconn.NewParameter("Update", "profilkurvetype", "int", 0);
-                activeconn.NewParameter("Update", "forhxy", "int", 0);
-                activeconn.NewParameter("Update", "fra_dato", "date", 0);
-                activeconn.NewParameter("Update", "til_dato", "date", 0);
-                activeconn.NewParameter("Update", "endret_dato", "date", 0);
-                activeconn.NewParameter("Update", "endret_av", "varchar2", 10);
-                activeconn.NewParameter("Update", "opprettet_dato", "date", 0);
-                activeconn.NewParameter("Update", "opprettet_av", "varchar2", 10);
-                activeconn.NewParameter("Update", "kurvenavn", "varchar2", 255);
-                activeconn.NewParameter("Update", "AARMELLOMSERIER", "int", 0);
-                activeconn.NewParameter("Update", "ENMALINGPRMND", "varchar2", 1);
-                activeconn.NewParameter("Update", "INTPROFIL", "int", 0);
-                activeconn.NewParameter("Update", "FRAARPROFIL", "int", 0);
-                activeconn.NewParameter("Update", "TILARPROFIL", "int", 0);
-                activeconn.NewParameter("Update", "ENSERIEPRAR", "varchar2", 1);
-                activeconn.NewParameter("Update", "SENTERMALING", "double", 0);
-                activeconn.NewParameter("Update", "PROFILMALING", "int", 0);
-                activeconn.NewParameter("Update", "PROFILSORTERING", "varchar2", 10);
-                activeconn.NewParameter("Update", "NULLPUNKTZ", "double", 0);
-                activeconn.NewParameter("Update", "NULLPUNKTX", "double", 0);
-                activeconn.NewParameter("Update", "NULLPUNKTY", "double", 0);
-                activeconn.NewParameter("Update", "VISDEFPROFILMALING", "varchar2", 1);
-                activeconn.NewParameter("Update", "VISDEFPROFIL", "varchar2", 1);
-                activeconn.NewParameter("Update", "VINKELFRAKARTZ", "double", 0);
-                activeconn.NewParameter("Update", "VINKELFRAKARTX", "double", 0);
-                activeconn.NewParameter("Update", "ZMAKS", "double", 0);
-                activeconn.NewParameter("Update", "ZMIN", "double", 0);
-                activeconn.NewParameter("Update", "ZTEKST", "varchar2", 255);
-                activeconn.NewParameter("Update", "YMAKS", "double", 0);
-                activeconn.NewParameter("Update", "YMIN", "double", 0);
-                activeconn.NewParameter("Update", "YTEKST", "varchar2", 255);
-                activeconn.NewParameter("Update", "XMAKS", "double", 0);
-                activeconn.NewParameter("Update", "XMIN", "double", 0);
-                activeconn.NewParameter("Update", "XTEKST", "varchar2", 255);
-                activeconn.NewParameter("Update", "YSEKMAKS", "double", 0);
-                activeconn.NewParameter("Update", "YSEKMIN", "double", 0);
-                activeconn.NewParameter("Update", "YSEKTEKST", "varchar2", 255);
-                activeconn.NewParameter("Update", "NULLJUSTERPUNKT", "varchar2", 255);
-
-                activeconn.NewParameter("Update", "ovre_grense", "double", 0);
-                activeconn.NewParameter("Update", "nedre_grense", "double", 0);
-                activeconn.NewParameter("Update", "VisGrenser", "varchar2", 1);
-
-                activeconn.NewParameter("Update", "SCROLL_XAKSE", "varchar2", 1);
-                activeconn.NewParameter("Update", "SCROLL_YAKSE", "varchar2", 1);
-                activeconn.NewParameter("Update", "ZOOM_XAKSE", "varchar2", 1);
-                activeconn.NewParameter("Update", "ZOOM_YAKSE", "varchar2", 1);
-                activeconn.NewParameter("Update", "ENHET_TIDSAKSE", "varchar2", 10);
-                activeconn.NewParameter("Update", "FORMAT_TIDSAKSE", "varchar2", 10);
-                // Binds the ? in "where objectid = ?", the 53rd parameter after the 52 set values.
-                activeconn.NewParameterOld("Update", "objectid", "int", 0);
+                foreach (cChartColumn col in chartcolumns)
+                {
+                    // The key is bound twice: here among the set values through NewParameterNew,
+                    // and after the loop for the where clause through NewParameterOld.
+                    if (col.s_name == s_keycolumn)
+                    {
+                        activeconn.NewParameterNew("Update", col.s_name, col.s_dbtype, col.i_updatesize);
+                    }
+                    else
+                    {
+                        activeconn.NewParameter("Update", col.s_name, col.s_dbtype, col.i_updatesize);
+                    }
+                }
+                // Binds the ? in the where clause, which comes after all the set values.
+                activeconn.NewParameterOld("Update", s_keycolumn, "int", 0);
             }
             catch (System.Exception)
             {
             }
         }
         /// <summary>
-        /// Prepares the insert command; the 52 parameters follow the insert column list one to one,
-        /// in order, with no where clause. Errors while building are ignored.
+        /// Prepares the insert command; column list, markers and parameters all follow chartcolumns
+        /// one to one, with no where clause. Errors while building are ignored.
         /// </summary>
         private void Set_t256kurve_maler_InsertCommand()
         {
             try
             {
-                string s_statement = "insert into t256kurve_maler (objectid, uts_objectid, type, kurvetypedef, malestakk, profilkurvetype, forhxy, fra_dato, til_dato, endret_dato, endret_av, opprettet_dato, opprettet_av, kurvenavn, AARMELLOMSERIER, ENMALINGPRMND, INTPROFIL, FRAARPROFIL, TILARPROFIL, ENSERIEPRAR, SENTERMALING, PROFILMALING, PROFILSORTERING, NULLPUNKTZ, NULLPUNKTX, NULLPUNKTY, VISDEFPROFILMALING, VISDEFPROFIL, VINKELFRAKARTZ, VINKELFRAKARTX, ZMAKS, ZMIN, ZTEKST, YMAKS, YMIN, YTEKST, XMAKS, XMIN, XTEKST, YSEKMAKS, YSEKMIN, YSEKTEKST, NULLJUSTERPUNKT, ovre_grense, nedre_grense, VisGrenser, SCROLL_XAKSE, SCROLL_YAKSE, ZOOM_XAKSE, ZOOM_YAKSE, ENHET_TIDSAKSE, FORMAT_TIDSAKSE) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)"; 
+                string s_statement = "insert into t256kurve_maler (" + JoinChartColumns("{0}") +
+                                     ") values (" + JoinChartColumns("?") + ")";
                 activeconn.NewInsertCommand(s_statement);
-                activeconn.NewParameter("Insert", "objectid", "int", 0);
-                activeconn.NewParameter("Insert", "uts_objectid", "int", 0);
-                activeconn.NewParameter("Insert", "type", "varchar2", 60);
-                activeconn.NewParameter("Insert", "kurvetypedef", "varchar2", 0);
-                activeconn.NewParameter("Insert", "malestakk", "int", 255);
-                activeconn.NewParameter("Insert", "profilkurvetype", "int", 0);
-                activeconn.NewParameter("Insert", "forhxy", "int", 0);
-                activeconn.NewParameter("Insert", "fra_dato", "date", 0);
-                activeconn.NewParameter("Insert", "til_dato", "date", 0);
-                activeconn.NewParameter("Insert", "endret_dato", "date", 0);
-                activeconn.NewParameter("Insert", "endret_av", "varchar2", 10);
-                activeconn.NewParameter("Insert", "opprettet_dato", "date", 0);
-                activeconn.NewParameter("Insert", "opprettet_av", "varchar2", 10);
-                activeconn.NewParameter("Insert", "kurvenavn", "varchar2", 255);
-                activeconn.NewParameter("Insert", "AARMELLOMSERIER", "int", 0);
-                activeconn.NewParameter("Insert", "ENMALINGPRMND", "varchar2", 1);
-                activeconn.NewParameter("Insert", "INTPROFIL", "int", 0);
-                activeconn.NewParameter("Insert", "FRAARPROFIL", "int", 0);
-                activeconn.NewParameter("Insert", "TILARPROFIL", "int", 0);
-                activeconn.NewParameter("Insert", "ENSERIEPRAR", "varchar2", 1);
-                activeconn.NewParameter("Insert", "SENTERMALING", "double", 0);
-                activeconn.NewParameter("Insert", "PROFILMALING", "int", 0);
-                activeconn.NewParameter("Insert", "PROFILSORTERING", "varchar2", 10);
-                activeconn.NewParameter("Insert", "NULLPUNKTZ", "double", 0);
-                activeconn.NewParameter("Insert", "NULLPUNKTX", "double", 0);
-                activeconn.NewParameter("Insert", "NULLPUNKTY", "double", 0);
-                activeconn.NewParameter("Insert", "VISDEFPROFILMALING", "varchar2", 1);
-                activeconn.NewParameter("Insert", "VISDEFPROFIL", "varchar2", 1);
-                activeconn.NewParameter("Insert", "VINKELFRAKARTZ", "double", 0);
-                activeconn.NewParameter("Insert", "VINKELFRAKARTX", "double", 0);
-                activeconn.NewParameter("Insert", "ZMAKS", "double", 0);
-                activeconn.NewParameter("Insert", "ZMIN", "double", 0);
-                activeconn.NewParameter("Insert", "ZTEKST", "varchar2", 255);
-                activeconn.NewParameter("Insert", "YMAKS", "double", 0);
-                activeconn.NewParameter("Insert", "YMIN", "double", 0);
-                activeconn.NewParameter("Insert", "YTEKST", "varchar2", 255);
-                activeconn.NewParameter("Insert", "XMAKS", "double", 0);
-                activeconn.NewParameter("Insert", "XMIN", "double", 0);
-                activeconn.NewParameter("Insert", "XTEKST", "varchar2", 255);
-                activeconn.NewParameter("Insert", "YSEKMAKS", "double", 0);
-                activeconn.NewParameter("Insert", "YSEKMIN", "double", 0);
-                activeconn.NewParameter("Insert", "YSEKTEKST", "varchar2", 255);
-                activeconn.NewParameter("Insert", "NULLJUSTERPUNKT", "varchar2", 1);
-                activeconn.NewParameter("Insert", "ovre_grense", "double", 0);
-                activeconn.NewParameter("Insert", "nedre_grense", "double", 0);
-                activeconn.NewParameter("Insert", "VisGrenser", "varchar2", 1);
-                activeconn.NewParameter("Insert", "SCROLL_XAKSE", "varchar2", 1);
-                activeconn.NewParameter("Insert", "SCROLL_YAKSE", "varchar2", 1);
-                activeconn.NewParameter("Insert", "ZOOM_XAKSE", "varchar2", 1);
-                activeconn.NewParameter("Insert", "ZOOM_YAKSE", "varchar2", 1);
-                activeconn.NewParameter("Insert", "ENHET_TIDSAKSE", "varchar2", 10);
-                activeconn.NewParameter("Insert", "FORMAT_TIDSAKSE", "varchar2", 10);
+                foreach (cChartColumn col in chartcolumns)
+                {
+                    activeconn.NewParameter("Insert", col.s_name, col.s_dbtype, col.i_insertsize);
+                }
             }
             catch (System.Exception)
             {
@@ -383,9 +396,9 @@
         {
             try
             {
-                string s_statement = "delete from t256kurve_maler where objectid = ?"; 
+                string s_statement = "delete from t256kurve_maler where " + s_keycolumn + " = ?";
                 activeconn.NewDeleteCommand(s_statement);
-                activeconn.NewParameterOld("Delete", "objectid", "int", 0);
+                activeconn.NewParameterOld("Delete", s_keycolumn, "int", 0);
             }
             catch (System.Exception)
             {
